The money store repeats the same steps in too many places. Every method that changes a total looks up the money element with its own copy of the XPath query and sets the attribute by hand. The save-file location is also built separately for loading, deleting and saving. The Add methods repeat the Write methods apart from the sum.

A change to the element path, the file name or the way a total is stored currently means touching up to five methods, and a missed copy would make the file disagree with itself. Each of these should live in one place, with no change in behaviour for any caller.

The class keeps two totals, `totalmoney` and `newmap01`, on the first money element of a static XmlDocument. Each total lives both in a per-instance field and in that element. `ReadMoney` loads the document on first use and copies both attributes into the fields. `AddTotalamount`, `WriteTotalamount`, `AddTotalamount2` and `WriteTotalamount2` each change a field and then write it back. Each does that with the same pair of lines: select `//selection/money` from the document element, then assign the field's `ToString()` to one named attribute. `ReadMoney` has the same selection line. So the query string appears five times.

The file path follows the same pattern. `GetiPhoneDocumentsPath() + "/moneycollection.xml"` is built separately in the `xml.Load` call, in `File.Delete` inside `ResetFiles`, and in `xml.Save` inside `Save`. If someone renames the file in one spot and misses another, `ResetFiles` could delete a file nobody loads, or `Save` could write one that `ReadMoney` never reads back.

The Add methods are also the Write methods in disguise. `AddTotalamount` does `_nTotalamount += nTotalamount` and then writes the field exactly as `WriteTotalamount` does after its plain assignment. The same holds for the pair that handles `newmap01`. Each Add can therefore be the matching Write applied to the current field plus the increment.

I want one place for each of these facts. Two constants will hold the file name and the node path. One private static helper will build the full file path. Another will return the money node. A third will take an attribute name and an int and store the int as text on that node. `ReadMoney`, `ResetFiles` and `Save` will use the path helper. `ReadMoney` will get its node from the node helper. The two Write methods will set their field and call the attribute setter. The two Add methods will call their Write with the sum.

The helpers are static because the document is static and `ResetFiles` is static. They are private because no other class has reason to call them, and the public surface stays exactly as it is. Several places in the program call `ReadMoney`, `ReadTotalamount`, `WriteTotalamount`, `AddTotalamount`, `AddTotalamount2`, `Save` and `ResetFiles`. Tests also assign `XMLMoneyReader.xml` directly. All of those names keep their signatures.

I considered a smaller variant that keeps the separate Add bodies and only replaces the lookup lines. It would leave two pairs of near-identical methods, which is half of the awkwardness. I also considered a single private method taking a field by `ref` along with the attribute name. That saves a little more but hides which total is being touched and reads worse than Write delegating to a named setter. The `defaultmoney` fallback is also loaded twice, once in `ReadMoney` and once in `ResetFiles`. `ReadMoney` stores it in the private instance field `textAsset` and `ResetFiles` does not, so I leave that part alone.

The comment in `ReadMoney` about the leading `//` searching the whole document becomes misplaced once the literal moves out of that method. It belongs next to the constant, and it now covers writes as well as reads. The comment in `AddTotalamount` stays true as written: the Add still builds on the instance field, not on the stored attribute.

Take a document whose first money element has `totalmoney="50"`, on an instance that has called `ReadMoney`. Today `AddTotalamount(10)` makes the field 60 and the attribute "60". Under the new lines the method calls `WriteTotalamount(60)`, which sets the field to 60 and stores "60" through the setter. The result is the same.

On a fresh instance that skips `ReadMoney`, while another instance has already loaded the document, the field starts at 0. Both versions then store "10", which is the case the existing comment warns about. `WriteTotalamount2(7)` stores "7" on `newmap01` before and after. `Save` and `ResetFiles` still target `Documents/moneycollection.xml`, because the helper concatenates the same two pieces.

Failure ordering has to survive too. If the document has never been loaded, `AddTotalamount` today updates the field and then throws a NullReferenceException on `xml.DocumentElement`. After the change the field is set inside `WriteTotalamount` before `GetMoneyNode` dereferences `xml`, so the same field change and the same exception occur. A missing attribute still gives a null from the attribute collection and a NullReferenceException on `.Value`. `ToString()` is still called without a format, so the stored text is unchanged.

A test should pin these down. After `ReadMoney`, `AddTotalamount` and `AddTotalamount2` should change both the returned field and the attribute by the increment. Each Write should replace the value outright. After `Save` the file should appear at the path built from the documents path, and `ResetFiles` should remove it. The existing test that calls `AddTotalamount2` with 5 should keep passing untouched.

@@ -30,7 +30,7 @@
 			xml = new XmlDocument();
 			xml.XmlResolver = null;
 	        try {
-				xml.Load(GetiPhoneDocumentsPath() + "/moneycollection.xml");
+				xml.Load(GetMoneyFilePath());
 			}
 			catch (Exception e)
 			{
@@ -39,8 +39,7 @@
 				xml.LoadXml(textAsset.text);
 			}
 		}
-        // The leading "//" searches the whole document, so only the first money element is read.
-        XmlNode node = xml.DocumentElement.SelectSingleNode("//selection/money");
+        XmlNode node = GetMoneyNode();
         _nTotalamount = int.Parse(node.Attributes["totalmoney"].Value);
         _nTotalamount2 = int.Parse(node.Attributes["newmap01"].Value);
 
@@ -58,7 +57,7 @@
 	
 	public static void ResetFiles()
 	{
-		File.Delete(GetiPhoneDocumentsPath() + "/moneycollection.xml");
+		File.Delete(GetMoneyFilePath());
 		// The document stays cached, so it goes back to the default that a new load would give.
 		if (xml != null)
 			xml.LoadXml(((TextAsset) Resources.Load("defaultmoney")).text);
@@ -74,38 +73,51 @@
 	     return path + "/Documents";
 	}
 	
+	private const string MoneyFileName = "/moneycollection.xml";
+	// The leading "//" searches the whole document, so only the first money element is read or written.
+	private const string MoneyNodePath = "//selection/money";
+	
+	private static string GetMoneyFilePath()
+	{
+		return GetiPhoneDocumentsPath() + MoneyFileName;
+	}
+	
+	private static XmlNode GetMoneyNode()
+	{
+		return xml.DocumentElement.SelectSingleNode(MoneyNodePath);
+	}
+	
+	private static void SetMoneyAttribute(string name, int value)
+	{
+		GetMoneyNode().Attributes[name].Value = value.ToString();
+	}
+	
 	public void AddTotalamount(int nTotalamount)
 	{
 		// Adds to the cached field, so without ReadMoney on this instance first, a stored 50 plus
 		// 10 is written as 10.
-		_nTotalamount += nTotalamount;
-		XmlNode node = xml.DocumentElement.SelectSingleNode("//selection/money");
-        node.Attributes["totalmoney"].Value = _nTotalamount.ToString();		
+		WriteTotalamount(_nTotalamount + nTotalamount);
 	}
 	
 	public void WriteTotalamount(int nTotalamount)
 	{
 		_nTotalamount = nTotalamount;
-		XmlNode node = xml.DocumentElement.SelectSingleNode("//selection/money");
-        node.Attributes["totalmoney"].Value = _nTotalamount.ToString();
+		SetMoneyAttribute("totalmoney", _nTotalamount);
 	}
 	public void AddTotalamount2(int nTotalamount2)
 	{
-		_nTotalamount2 += nTotalamount2;
-		XmlNode node = xml.DocumentElement.SelectSingleNode("//selection/money");
-        node.Attributes["newmap01"].Value = _nTotalamount2.ToString();		
+		WriteTotalamount2(_nTotalamount2 + nTotalamount2);
 	}
 	
 	public void WriteTotalamount2(int nTotalamount2)
 	{
 		_nTotalamount2 = nTotalamount2;
-		XmlNode node = xml.DocumentElement.SelectSingleNode("//selection/money");
-        node.Attributes["newmap01"].Value = _nTotalamount2.ToString();
+		SetMoneyAttribute("newmap01", _nTotalamount2);
 	}
 	
 	public void Save()
 	{
 		xml.PreserveWhitespace = false;
-		xml.Save(GetiPhoneDocumentsPath() + "/moneycollection.xml");
+		xml.Save(GetMoneyFilePath());
 	}
 }
